Loading an output configuration into the DX4 packet spells the same rules out several times. The four blend channels are written by four near-identical blocks plus a separate black level list, the pair mode translation exists once for A/B and again for C/D, and the test for a stereo pair is repeated in three places. A correction made in one copy is easily missed in another, and the output then gets inconsistent data. Rework this so each rule is stated once. Every word sent must keep its present index and value, and existing callers must work unchanged.

FromConfig is the place where a DX4 output's settings become numbered words, and most of its length is repetition, not rules. The same few decisions are written out per channel and per pair with only the word number changing. Nothing in the present output looks wrong to me. The trouble is that a future correction has to be made two, three or four times, and the compiler will not notice if one copy is forgotten.

The blend section shows this best. Channel A fills words 48 to 52 with left, right, top and bottom enables and a flag for a black level above 0. B does the same at 53 to 57, C at 58 to 62 and D at 63 to 67. Then a separate run of eight assignments puts each black level into two adjacent words, from 68 to 75. That is 28 assignments for what is really seven per channel, and the regular spacing has to be worked out by reading all of them.

The spacing is simple: flags start at 48 and advance by five per channel, black levels start at 68 and advance by two. I want those four numbers declared as named constants near the top of the class and one method that takes a channel number and its BlendData and writes all seven words. FromConfig then makes four short calls, one for each of channels 0 to 3.

Take channel 2 with left and bottom blending enabled and a black level of 12. Today words 58 to 62 get 1, 0, 0, 1, 1 and words 72 and 73 both get 12. With the new arithmetic the flag block starts at 48 plus 2 times 5, which is 58, and the black level pair at 68 plus 2 times 2, which is 72. The same seven words receive the same seven values. Channel 3 lands on 63 and 74, so its last words are 67 and 75, exactly where the blocks end now.

I considered a loop over the channels, but four explicit calls are just as short and keep the literal channel ids in the calls to GetBlendByChannelID as they are. They also leave the order of the translation calls untouched: A, B, C, then D. A loop would only add a channel count to maintain.

One ordering detail does shift. At present all black levels are written after the fourth translation, whereas the new method writes a channel's black level together with its flags. The finished packet is the same as long as GetTranslatedBlendData hands back independent data for each call, which it probably does, but that is worth checking. If a translation threw halfway, the half-filled packet would hold slightly different words than today; I don't think anyone should rely on a packet in that state.

The pair mode mapping is the second duplicate. For A/B a chain of comparisons passes Unconnected, Mirror, Separate, Twin and ActiveStereo through and turns PassiveStereo into Separate; for C/D the chain is repeated behind a check that rotation is Off. I want one method holding that mapping, given the word to write and the mode. A switch fits, because the five modes that pass through can share a single body and PassiveStereo stands out as the only translation.

It is tempting to reduce the mapping further to "cast the mode unless it is PassiveStereo", but that would change behaviour. Today a value outside the six named modes matches no branch, and the word keeps whatever it held. A bare cast would write the unknown number into the packet. The switch therefore has no default branch, and I say so in the method's comment so that nobody adds one by reflex.

The rotation rule stays in FromConfig, because it concerns only C/D. With rotation on and PairModeCD set to Twin, word 18 gets Unconnected now and still gets it when the shared method is called with Unconnected. With rotation Off and PairModeCD set to PassiveStereo, word 18 gets Separate both ways. Keeping the override outside means the shared method knows nothing about which pair it serves.

The stereo test is the third repeat. It appears for the B offset in word 40, for the D offset in word 43, and once more over both pairs before word 47 is widened. I evaluate it once per pair into two locals and use those in all three spots. With overlapPixels at 960 and only A/B in ActiveStereo, word 40 becomes 960, word 43 keeps the clamped OutputDHOffset and word 47 grows by 960. If both pairs are stereo, word 47 still grows by 960 once, since the condition remains a single "or".

Those locals have to come from the configuration, not from words 17 and 18. PassiveStereo is stored as Separate, so the packet can no longer tell a passive stereo pair from a plain separate one. There is also a quirk to preserve: with rotation on, word 18 says Unconnected, yet a stereo PairModeCD still drives word 43 and the widening of word 47. That may or may not be ideal, but changing what the hardware receives is a separate decision, and this rework is not the place to make it.

The smallest rule is how a boolean becomes a word. It is written as an if/else in FrameLockEnabled and MonitorDisable, as a cast conditional in the four freeze setters and in word 23, and in yet another form throughout the blend blocks. One small conversion returning 1 or 0 replaces all of them. The getters stay alone: the freeze properties count only an exact 1, while any nonzero word 19 reads as enabled, so there is no shared reading rule to extract.

Nothing changes for code that uses the packet. OutputDX4Spider calls FromConfig and then sets VIHeight, VIRate, the frame lock and the freeze flags through the properties, and all of those keep their names, types and stored values. The class is marked Serializable, so I add only constants and methods and no instance field; its serialized shape stays the same. The new members are private, so nothing outside can come to depend on them.

A test should pin the words themselves. It should give the four channels different enables and black levels, including one black level of 0, and compare words 48 to 75 against a literal list, so that a wrong stride shows at once. It should run every pair mode through both words 17 and 18, with rotation off and on, and include an undefined mode over a preset word to show that the word survives. Finally it should cover stereo on A/B only, on C/D only and on both, checking words 40, 43 and 47.

@@ -16,7 +16,15 @@
     [Serializable]
     public class OutputDX4ConfigPacket : Packet
     {
+        // Layout of the blend section. Each channel owns five consecutive flag words, counted from
+        // word 48, and two consecutive black level words, counted from word 68.
+        private const int FirstBlendFlagWord = 48;
+        private const int BlendFlagWordsPerChannel = 5;
+        private const int FirstBlackLevelWord = 68;
+        private const int BlackLevelWordsPerChannel = 2;
+
         public OutputDX4ConfigPacket() { }
+
         /// <summary>
         /// Any nonzero value in word 19 reads as enabled. The freeze flags and MonitorDisable below
         /// count only an exact 1, and every setter here stores 1 or 0.
@@ -27,8 +35,7 @@
                 return true;
             }
             set {
-                if(value) this[19] = 1;
-                else this[19] = 0;
+                this[19] = ToFlag(value);
             }
         }
 
@@ -41,7 +48,7 @@
                 return (this[25] == 1);
             }
             set {
-                this[25] = (ushort)(value ? 1 : 0);
+                this[25] = ToFlag(value);
             }
         }
         public bool FBBFreeze {
@@ -49,7 +56,7 @@
                 return (this[26] == 1);
             }
             set {
-                this[26] = (ushort)(value ? 1 : 0);
+                this[26] = ToFlag(value);
             }
         }
         public bool FBCFreeze {
@@ -57,7 +64,7 @@
                 return (this[27] == 1);
             }
             set {
-                this[27] = (ushort)(value ? 1 : 0);
+                this[27] = ToFlag(value);
             }
         }
         public bool FBDFreeze {
@@ -65,7 +72,7 @@
                 return (this[28] == 1);
             }
             set {
-                this[28] = (ushort)(value ? 1 : 0);
+                this[28] = ToFlag(value);
             }
         }
 
@@ -78,8 +85,7 @@
                 return false;
             }
             set {
-                if(value) this[29] = 1;
-                else this[29] = 0;
+                this[29] = ToFlag(value);
             }
         }
 
@@ -154,41 +160,20 @@
                 config.SyncType = OutputSyncType.negHV;
             this[14] = (ushort)config.SyncType;
             this[15] = (ushort)config.RotationMode;
-            // PassiveStereo is sent as Separate, and the other four listed modes pass through
-            // unchanged. Any other value leaves word 17 as it was.
-            if (config.PairModeAB == DX4OutputPairMode.Unconnected)
-                this[17] = (ushort)DX4OutputPairMode.Unconnected;
-            else if (config.PairModeAB == DX4OutputPairMode.Mirror)
-                this[17] = (ushort)DX4OutputPairMode.Mirror;
-            else if (config.PairModeAB == DX4OutputPairMode.Separate ||
-                config.PairModeAB == DX4OutputPairMode.PassiveStereo)
-                this[17] = (ushort)DX4OutputPairMode.Separate;
-            else if (config.PairModeAB == DX4OutputPairMode.Twin)
-                this[17] = (ushort) DX4OutputPairMode.Twin;
-            else if (config.PairModeAB == DX4OutputPairMode.ActiveStereo)
-                this[17] = (ushort)DX4OutputPairMode.ActiveStereo;
+            WritePairMode(17, config.PairModeAB);
 
             // Any rotation other than Off forces the C/D pair to Unconnected, whatever PairModeCD
             // holds. Otherwise word 18 uses the same mapping as word 17.
             if (config.RotationMode != RotationMode.Off)
-                this[18] = (ushort) DX4OutputPairMode.Unconnected;
-            else if (config.PairModeCD == DX4OutputPairMode.Unconnected)
-                this[18] = (ushort)DX4OutputPairMode.Unconnected;
-            else if (config.PairModeCD == DX4OutputPairMode.Mirror)
-                this[18] = (ushort)DX4OutputPairMode.Mirror;
-            else if (config.PairModeCD == DX4OutputPairMode.Separate ||
-                config.PairModeCD == DX4OutputPairMode.PassiveStereo)
-                this[18] = (ushort)DX4OutputPairMode.Separate;
-            else if (config.PairModeCD == DX4OutputPairMode.Twin)
-                this[18] = (ushort)DX4OutputPairMode.Twin;
-            else if (config.PairModeCD == DX4OutputPairMode.ActiveStereo)
-                this[18] = (ushort) DX4OutputPairMode.ActiveStereo;
+                WritePairMode(18, DX4OutputPairMode.Unconnected);
+            else
+                WritePairMode(18, config.PairModeCD);
 
             // Every call with a non-null output turns frame lock on, whatever FrameLockEnabled
             // held before.
             this[19] = 1;
 
-            this[23] = (ushort)(config.UseAlternateOutputSyncronization ? 1 : 0);
+            this[23] = ToFlag(config.UseAlternateOutputSyncronization);
 
             // Loading a configuration clears the update status word, all four freeze flags and
             // words 36–37, so no buffer is left frozen.
@@ -203,17 +188,19 @@
             // is stored as 65531.
             this[38] = (ushort)(config.OutputAStart.X - frameAOR.X);
             this[39] = (ushort)(config.OutputAStart.Y - frameAOR.Y);
+            // Stereo is judged from the configured modes, because words 17 and 18 no longer tell
+            // PassiveStereo from Separate.
+            bool stereoAB = IsStereo(config.PairModeAB);
+            bool stereoCD = IsStereo(config.PairModeCD);
             // In either stereo mode the B offset is overlapPixels instead of OutputBHOffset. Both
-            // values are clamped so that a negative one becomes 0.
-            if (config.PairModeAB == DX4OutputPairMode.ActiveStereo ||
-                config.PairModeAB == DX4OutputPairMode.PassiveStereo)
+            // values are clamped so that a negative one becomes 0. The D offset works the same way.
+            if (stereoAB)
                 this[40] = (ushort)Math.Max(overlapPixels, 0);
             else
                 this[40] = (ushort)Math.Max(config.OutputBHOffset, 0);
             this[41] = (ushort)(config.OutputCStart.X - frameAOR.X);
             this[42] = (ushort)(config.OutputCStart.Y - frameAOR.Y);
-            if (config.PairModeCD == DX4OutputPairMode.ActiveStereo ||
-                config.PairModeCD == DX4OutputPairMode.PassiveStereo)
+            if (stereoCD)
                 this[43] = (ushort)Math.Max(overlapPixels, 0);
             else
                 this[43] = (ushort)Math.Max(config.OutputDHOffset, 0);
@@ -240,59 +227,72 @@
 
             // Stereo on either pair widens word 47 by overlapPixels. This happens once, even when
             // both pairs are stereo.
-            if (config.PairModeAB == DX4OutputPairMode.ActiveStereo ||
-                config.PairModeAB == DX4OutputPairMode.PassiveStereo ||
-                config.PairModeCD == DX4OutputPairMode.ActiveStereo ||
-                config.PairModeCD == DX4OutputPairMode.PassiveStereo)
+            if (stereoAB || stereoCD)
                 this[47] += (ushort)overlapPixels;
 
             // blending data
-            BlendData blendA = output.GetTranslatedBlendData(config.GetBlendByChannelID(0), config.RotationMode);
-
-            // Each blend channel 0–3 is first translated for the rotation mode. It then fills five
-            // words: left, right, top and bottom enables, plus a flag set when its black level is
-            // above 0. Channel 0 uses words 48–52, channel 1 uses 53–57, channel 2 uses 58–62 and
-            // channel 3 uses 63–67.
-            this[48] = blendA.Left.BlendEnabled ? (ushort)1 : (ushort)0;
-            this[49] = blendA.Right.BlendEnabled ? (ushort)1 : (ushort)0;
-            this[50] = blendA.Top.BlendEnabled ? (ushort)1 : (ushort)0;
-            this[51] = blendA.Bottom.BlendEnabled ? (ushort)1 : (ushort)0;
-            this[52] = blendA.BlackLevel > 0 ? (ushort)1 : (ushort)0;
-
-            BlendData blendB = output.GetTranslatedBlendData(config.GetBlendByChannelID(1), config.RotationMode);
-
-            this[53] = blendB.Left.BlendEnabled ? (ushort)1 : (ushort)0;
-            this[54] = blendB.Right.BlendEnabled ? (ushort)1 : (ushort)0;
-            this[55] = blendB.Top.BlendEnabled ? (ushort)1 : (ushort)0;
-            this[56] = blendB.Bottom.BlendEnabled ? (ushort)1 : (ushort)0;
-            this[57] = blendB.BlackLevel > 0 ? (ushort)1 : (ushort)0;
-
-            BlendData blendC = output.GetTranslatedBlendData(config.GetBlendByChannelID(2), config.RotationMode);
-
-            this[58] = blendC.Left.BlendEnabled ? (ushort)1 : (ushort)0;
-            this[59] = blendC.Right.BlendEnabled ? (ushort)1 : (ushort)0;
-            this[60] = blendC.Top.BlendEnabled ? (ushort)1 : (ushort)0;
-            this[61] = blendC.Bottom.BlendEnabled ? (ushort)1 : (ushort)0;
-            this[62] = blendC.BlackLevel > 0 ? (ushort)1 : (ushort)0;
-
-            BlendData blendD = output.GetTranslatedBlendData(config.GetBlendByChannelID(3), config.RotationMode);
-
-            this[63] = blendD.Left.BlendEnabled ? (ushort)1 : (ushort)0;
-            this[64] = blendD.Right.BlendEnabled ? (ushort)1 : (ushort)0;
-            this[65] = blendD.Top.BlendEnabled ? (ushort)1 : (ushort)0;
-            this[66] = blendD.Bottom.BlendEnabled ? (ushort)1 : (ushort)0;
-            this[67] = blendD.BlackLevel > 0 ? (ushort)1 : (ushort)0;
-
-            // Each channel's black level is cast to ushort and written to two adjacent words, from
-            // A at 68–69 through D at 74–75.
-            this[68] = (ushort)blendA.BlackLevel;
-            this[69] = (ushort)blendA.BlackLevel;
-            this[70] = (ushort)blendB.BlackLevel;
-            this[71] = (ushort)blendB.BlackLevel;
-            this[72] = (ushort)blendC.BlackLevel;
-            this[73] = (ushort)blendC.BlackLevel;
-            this[74] = (ushort)blendD.BlackLevel;
-            this[75] = (ushort)blendD.BlackLevel;
+            // Each blend channel 0–3 is first translated for the rotation mode and then written.
+            WriteBlendChannel(0, output.GetTranslatedBlendData(config.GetBlendByChannelID(0), config.RotationMode));
+            WriteBlendChannel(1, output.GetTranslatedBlendData(config.GetBlendByChannelID(1), config.RotationMode));
+            WriteBlendChannel(2, output.GetTranslatedBlendData(config.GetBlendByChannelID(2), config.RotationMode));
+            WriteBlendChannel(3, output.GetTranslatedBlendData(config.GetBlendByChannelID(3), config.RotationMode));
+        }
+
+        /// <summary>
+        /// Every on/off word in the packet is stored as 1 or 0.
+        /// </summary>
+        private static ushort ToFlag(bool value)
+        {
+            return value ? (ushort)1 : (ushort)0;
+        }
+
+        private static bool IsStereo(DX4OutputPairMode mode)
+        {
+            return mode == DX4OutputPairMode.ActiveStereo ||
+                mode == DX4OutputPairMode.PassiveStereo;
+        }
+
+        /// <summary>
+        /// PassiveStereo is sent as Separate, and the other five listed modes pass through
+        /// unchanged. There is no default case on purpose: any other value leaves the word as it
+        /// was.
+        /// </summary>
+        private void WritePairMode(int word, DX4OutputPairMode mode)
+        {
+            switch (mode)
+            {
+                case DX4OutputPairMode.Unconnected:
+                case DX4OutputPairMode.Mirror:
+                case DX4OutputPairMode.Separate:
+                case DX4OutputPairMode.Twin:
+                case DX4OutputPairMode.ActiveStereo:
+                    this[word] = (ushort)mode;
+                    break;
+                case DX4OutputPairMode.PassiveStereo:
+                    this[word] = (ushort)DX4OutputPairMode.Separate;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the seven words of one blend channel. Channel 0 uses words 48–52 and 68–69,
+        /// channel 1 uses 53–57 and 70–71, channel 2 uses 58–62 and 72–73, and channel 3 uses
+        /// 63–67 and 74–75.
+        /// </summary>
+        private void WriteBlendChannel(int channel, BlendData blend)
+        {
+            // Left, right, top and bottom enables, plus a flag set when the black level is above 0.
+            int flagWord = FirstBlendFlagWord + channel * BlendFlagWordsPerChannel;
+            this[flagWord] = ToFlag(blend.Left.BlendEnabled);
+            this[flagWord + 1] = ToFlag(blend.Right.BlendEnabled);
+            this[flagWord + 2] = ToFlag(blend.Top.BlendEnabled);
+            this[flagWord + 3] = ToFlag(blend.Bottom.BlendEnabled);
+            this[flagWord + 4] = ToFlag(blend.BlackLevel > 0);
+
+            // The black level is cast to ushort and written to two adjacent words.
+            int blackLevelWord = FirstBlackLevelWord + channel * BlackLevelWordsPerChannel;
+            this[blackLevelWord] = (ushort)blend.BlackLevel;
+            this[blackLevelWord + 1] = (ushort)blend.BlackLevel;
         }
     }
 }
